Every query method in MVIewitassetcomponentreport spells out its own SELECT on the asset component report view and wraps it in a try block whose catch only rethrows. The view name and the "A" alias are therefore repeated throughout, and changing either means finding every copy. Please restructure the class so that the view name and the shape of the aliased query are each stated once and the empty error handling is gone. Statements, results and exceptions must stay as they are for callers. The comments should also say how take and skip behave when no limit is given.

I start from what the methods actually do. Each one concatenates a SELECT over [view_ITAssetComponentReport], hands it to _dataContext, and sometimes converts the result. That is the whole job of the class, yet the statement text is written out eight times across seven methods, because GetListObjectLimit carries it once in each of its two branches. The meaningful differences are small: which columns, whether the view has the alias A, and whether a condition follows.

The repetition matters because conditions and column lists arrive from callers as text. A caller who passes "A.*" or a condition starting with WHERE A. relies on the alias being exactly A. If somebody renames the view or touches the alias in one method and misses another, the compiler says nothing, and the fault only appears when that particular method runs. One definition of the name and one of the aliased shape removes that kind of drift.

The second source of noise is the error handling. Every body sits inside a try whose catch has no exception type, no logging and no cleanup, only a bare throw. It changes nothing about which exception reaches the caller. What it does do is push each one-line query two levels deep and surround it with seven lines that suggest something is being handled. On .NET Framework a rethrow in the same method can even make the stack trace point at the throw line instead of the failing call.

So I want a ViewName constant, plus a small private helper, SelectAliased, that builds the form with the alias. It has two overloads: one takes the schema and the columns, and the other also takes a condition, appending a space and that condition to the first. The five methods that use the alias go through it, and their bodies shrink to the data call and the conversion they need.

I considered a single builder with optional alias and condition arguments that would also serve GetDataTable. I decide against it because the two GetDataTable methods have no alias today, and that difference is real. Their condition comes straight after the view name, so a caller could supply its own alias there or qualify a column by the view name. Forcing A onto those statements could break such a condition. They keep their own short concatenation and share only ViewName.

I also want the statement text to stay identical down to the spacing. That is why the overload without a condition exists at all: GetListObject with only a schema ends its text with the bare alias, while the version with a condition puts a space after it. A single helper with an empty default would leave a trailing blank on the first one. SQL Server would not care, but keeping the text exact makes the restructuring easy to verify by comparing strings.

Take GetListObject with schema "dbo" and condition "ORDER BY A.Id". Today the local select holds SELECT A.* FROM dbo.[view_ITAssetComponentReport] A ORDER BY A.Id. With the helper, the first overload yields SELECT A.* FROM dbo.[view_ITAssetComponentReport] A, and the second appends a space and the condition, which gives the same string. A null condition also behaves as before, since string concatenation treats null as empty in both versions.

GetListObjectLimit deserves a closer look, because its test reads take <= 0 || (take == 0 && skip == 0). The second half can never decide anything: whenever take is 0, the first half is already true. Written that way, it hints that skip has some say in choosing the branch, which it does not. I reduce it to take <= 0, which is logically the same condition.

With values: take 0 and skip 20 goes to GetData today, so every matching row is fetched and the 20 is never used. Under the shorter condition it still goes to GetData with the same statement. With take 10 and skip 20 both versions call GetDataRows, passing 20 and then 10 in that order. A negative take goes to the unlimited branch in both. I leave that rule alone, since honouring skip without a take would change what existing callers receive.

That silent dropping of skip is worth stating where a caller will read it. The parameter comments at present only say that take is the number of records and skip is the starting position, which suggests skip always applies. I extend both so that a take of zero or less is documented as fetching everything, and skip as having effect only when take is greater than zero. This describes the existing rule and introduces no new one.

The two single-object methods need a little care. GetObject keeps calling QuerySingle with the built parameters, so whatever that call does with no row or several rows stays its own affair. GetObjectLimit keeps reading through GetData, checking Rows.Count, converting the table with ToObject when there is at least one row, and returning null otherwise. It would be tempting to ask only for one row through GetDataRows, but how that method pages is defined elsewhere and may depend on an ordering, so I do not touch it here.

The public surface does not move. Signatures, parameter order and the defaults of take and skip are unchanged, so the interface the class implements should need no adjustment, and callers should compile as before. The helper and the constant are private, because nothing outside the class has a reason to build this statement. The only thing a caller might notice is a stack trace whose line number differs when a query fails.

For tests, I would put a recording fake behind IDataContext and compare the captured statement text for each method against literal strings. The two GetDataTable forms should be checked for the absence of the alias, and the aliased forms for exactly one A after the view name. For the limited list, the cases that matter are take 0 with skip 20, a negative take, and take 10 with skip 20, checking which data method is called and that skip comes before take in the call.

One more case pins down the error path: let the fake throw and assert that the same exception instance reaches the caller from every method. That holds today through the rethrow and should hold afterwards because nothing intercepts it any more. I would also keep a test that GetObjectLimit returns null for an empty table, since its body is rewritten even though its logic is not meant to move.

@@ -9,6 +9,7 @@
 {
     public class MVIewitassetcomponentreport : IVIewitassetcomponentreport
     {
+        private const string ViewName = "[view_ITAssetComponentReport]";
         IDataContext _dataContext;
         /// <summary>
         /// Constructor
@@ -19,19 +20,26 @@
             this._dataContext = dataContext;
         }
         /// <summary>
+        /// Tạo câu SELECT trên view với alias A
+        /// </summary>
+        private static string SelectAliased(string schema, string columns)
+        {
+            return "SELECT " + columns + " FROM " + schema + "." + ViewName + " A";
+        }
+        /// <summary>
+        /// Tạo câu SELECT trên view với alias A, kèm mệnh đề điều kiện
+        /// </summary>
+        private static string SelectAliased(string schema, string columns, string condition)
+        {
+            return SelectAliased(schema, columns) + " " + condition;
+        }
+        /// <summary>
         /// Hàm trả về DataTable
         /// </summary>
         /// <param name="schema">Schema sử dụng</param>
         public DataTable GetDataTable(string schema)
         {
-            try
-            {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_ITAssetComponentReport]");
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.GetData("SELECT * FROM " + schema + "." + ViewName);
         }
         /// <summary>
         /// Hàm trả về DataTable
@@ -41,14 +49,7 @@
         /// <param name="parameters">Danh sách tham số theo mệnh đề Where</param>
         public DataTable GetDataTable(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                return _dataContext.GetData("SELECT * FROM " + schema + ".[view_ITAssetComponentReport] " + condition, parameters);
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.GetData("SELECT * FROM " + schema + "." + ViewName + " " + condition, parameters);
         }
         /// <summary>
         /// Trả về danh sách view_ITAssetComponentReport
@@ -56,16 +57,7 @@
         /// <param name="schema">Schema sử dụng</param>
         public List<view_ITAssetComponentReport> GetListObject(string schema)
         {
-            try
-            {
-                var select = "SELECT A.* FROM " + schema + ".[view_ITAssetComponentReport] A";
-                var list_view_ITAssetComponentReport = _dataContext.Query<view_ITAssetComponentReport>(select);
-                return list_view_ITAssetComponentReport.ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.Query<view_ITAssetComponentReport>(SelectAliased(schema, "A.*")).ToList();
         }
         /// <summary>
         /// Trả về danh sách view_ITAssetComponentReport
@@ -75,16 +67,7 @@
         /// <param name="parameters">Danh sách tham số theo mệnh đề Where</param>
         public List<view_ITAssetComponentReport> GetListObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                var select = "SELECT A.* FROM " + schema + ".[view_ITAssetComponentReport] A " + condition;
-                var list_view_ITAssetComponentReport = _dataContext.Query<view_ITAssetComponentReport>(select, SqlParamBuilder.Build(parameters));
-                return list_view_ITAssetComponentReport.ToList();
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.Query<view_ITAssetComponentReport>(SelectAliased(schema, "A.*", condition), SqlParamBuilder.Build(parameters)).ToList();
         }
         /// <summary>
         /// Trả về danh sách view_ITAssetComponentReport giới hạn các column truy vấn
@@ -92,28 +75,22 @@
         /// <param name="schema">Schema sử dụng</param>
         /// <param name="columns">Các column truy vấn</param>
         /// <param name="condition">Mệnh đề Where</param>
-        /// <param name="take">Số record cần lấy</param>
-        /// <param name="skip">Vị trí bắt đầu lấy trong danh sách</param>
+        /// <param name="take">Số record cần lấy, nhỏ hơn hoặc bằng 0 thì lấy tất cả</param>
+        /// <param name="skip">Vị trí bắt đầu lấy trong danh sách, chỉ có tác dụng khi take lớn hơn 0</param>
         /// <param name="parameters">Danh sách tham số</param>
         public List<view_ITAssetComponentReport> GetListObjectLimit(string schema, string columns, string condition, int take = 0, int skip = 0, params object[] parameters)
         {
-            try
+            var select = SelectAliased(schema, columns, condition);
+            DataTable dt;
+            if (take <= 0)
             {
-                DataTable dt;
-                if (take <= 0 || (take == 0 && skip == 0))
-                {
-                    dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_ITAssetComponentReport] A " + condition, parameters);
-                }
-                else
-                {
-                    dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_ITAssetComponentReport] A " + condition, skip, take, parameters);
-                }
-                return ((DataTable)dt).ToList<view_ITAssetComponentReport>();
+                dt = _dataContext.GetData(select, parameters);
             }
-            catch
+            else
             {
-                throw;
+                dt = _dataContext.GetDataRows(select, skip, take, parameters);
             }
+            return ((DataTable)dt).ToList<view_ITAssetComponentReport>();
         }
         /// <summary>
         /// Trả về một view_ITAssetComponentReport
@@ -123,16 +100,7 @@
         /// <param name="parameters">Danh sách tham số</param>
         public view_ITAssetComponentReport GetObject(string schema, string condition, params object[] parameters)
         {
-            try
-            {
-                var select = "SELECT A.* FROM " + schema + ".[view_ITAssetComponentReport] A " + condition;
-                var view_ITAssetComponentReport = _dataContext.QuerySingle<view_ITAssetComponentReport>(select, SqlParamBuilder.Build(parameters));
-                return view_ITAssetComponentReport;
-            }
-            catch
-            {
-                throw;
-            }
+            return _dataContext.QuerySingle<view_ITAssetComponentReport>(SelectAliased(schema, "A.*", condition), SqlParamBuilder.Build(parameters));
         }
         /// <summary>
         /// Trả về một view_ITAssetComponentReport giới hạn các column truy vấn
@@ -143,19 +111,12 @@
         /// <param name="parameters">Danh sách tham số</param>
         public view_ITAssetComponentReport GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
-            try
+            var datatable = _dataContext.GetData(SelectAliased(schema, columns, condition), parameters);
+            if (datatable.Rows.Count > 0)
             {
-                var datatable = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_ITAssetComponentReport] A " + condition, parameters);
-                if (datatable.Rows.Count > 0)
-                {
-                    return ((DataTable)datatable).ToObject<view_ITAssetComponentReport>();
-                }
-                return null;
+                return ((DataTable)datatable).ToObject<view_ITAssetComponentReport>();
             }
-            catch
-            {
-                throw;
-            }
+            return null;
         }
     }
 }
